Every product property carries a category, but the collection mostly works on the whole list at once. Resetting to defaults touches every property, the text display prints all of them without saying which category each belongs to, and a newly created placeholder property always lands in a category literally named "category". An editor that shows one category at a time needs to list the categories in use, fetch, display and reset the properties of a single one, and create a placeholder there. Category names should match regardless of case, an unknown category should yield nothing, and the existing whole-list operations must behave as today.

The collection stores properties in one flat list, and the operations I am looking at have no notion of a category. SetValuesFromDefaultValues walks this.Properties and assigns DefaultValue to PropValue for each entry that is not null. BuildPropertiesDisplay walks m_list and appends a name and value line for each property that has both. GetProperties copies the full list into an array. AddNewProductProperty takes no argument and fixes the category with a local constant whose value is "category". A caller that wants to work on one category has to write its own loop and its own name comparison each time.

The need is sharpest for the reset. Take a list with two int or string properties: Timeout in category Network, value 30 and default 10, and Theme in category Display, value "dark" and default "light". A user who wants the Display settings back to their defaults can only call SetValuesFromDefaultValues, which also turns Timeout from 30 into 10. With a reset limited to "Display", Theme becomes "light" and Timeout stays at 30.

The display has a similar gap. For the same starting list, BuildPropertiesDisplay returns "Timeout:30\r\nTheme:dark\r\n", and nothing in that text says where each line belongs. I do not want to add the category to this output, because a caller may show or parse the text as it stands. Instead, BuildCategoryPropertiesDisplay("display") returns "Theme:dark\r\n", and the caller can put its own heading above it. The existing method still returns exactly the same string.

I make GetCategoryProperties the one place that decides which properties belong to a category, and both the reset and the category display go through it. It compares with string.Compare and the ignore-case argument, so "display" and "Display" select the same properties. It returns an array, as GetProperties does, and the array is empty rather than null when nothing matches. This means the reset does nothing for an unknown category and the display is an empty string, without special cases in either method.

GetCategories supplies the names to offer in the first place. It keeps the order in which categories first appear and the spelling of the first occurrence, and it uses the same case-insensitive comparison. If the list holds "Network" and later "NETWORK", the caller gets one entry, "Network", and passing it to GetCategoryProperties returns the properties under both spellings. A property with an empty category contributes an empty string instead of being skipped, because otherwise its properties could not be reached by walking the returned names.

I give the new methods distinct names instead of overloading the existing ones. The class is probably used through COM as well, and late-bound COM clients see overloads under numbered names, which are awkward to call and easy to confuse. Distinct names also make it obvious at the call site whether one category or the whole list is affected. If callers hold the collection through an interface, it still has to be checked whether these methods should be declared there too. I leave that question out of this change, since extending an interface can affect other implementers.

For the placeholder, the loop already works with a local called category, so turning that constant into a parameter of AddNewProductPropertyInCategory is enough to direct the new property. AddNewProductProperty then becomes a call with "category", the value it uses today, so its result does not change. The generated names still start at property_1 and the counter still stops below 1000. The uniqueness check in the rest of the loop probably takes the category into account, in which case property_1 can exist once in each category.

For the display I move the formatting loop into a private FormatPropertiesDisplay that accepts any sequence of properties. The alternative is to copy the loop with an extra condition, but then a later change to the line format could reach one display and miss the other. BuildPropertiesDisplay passes m_list straight through, and the null test moves along with the loop, so a null list still gives an empty string. GetCategoryProperties also tolerates a null list, which gives the category display and the category reset the same tolerance. GetCategories does not, and in that respect it matches GetProperties right below it, which reads m_list.Count directly.

The reset loop declares its variable as QlmProductProperty, as the existing reset does, because DefaultValue is read from that type there and I do not want to assume that the interface offers it. Since GetCategoryProperties returns a separate array, assigning values while looping does not depend on how the underlying list reacts to changes in its items.

A test should build the two-category list above and pin down that resetting "display" changes Theme only, while SetValuesFromDefaultValues still resets both. It should check that the category list merges spellings that differ only in case and keeps first-seen order, and that an unknown category gives an empty array and an empty display. It should also confirm that BuildPropertiesDisplay returns the same text as before, and that AddNewProductProperty on an empty collection still creates property_1 in "category", while the new method creates it in the category passed in.

@@ -352,8 +352,16 @@
 
         public void AddNewProductProperty()
         {
+            AddNewProductPropertyInCategory("category");
+        }
+
+        /// <summary>
+        /// Adds a new Product Property with a generated name to the given category
+        /// </summary>
+        /// <param name="category">category of the new property</param>
+        public void AddNewProductPropertyInCategory(string category)
+        {
             const string name = "property";
-            const string category = "category";
             for (int _counter = 1; _counter < 1000; _counter++)
             {
                 string _uniqueName = string.Format("{0}_{1}", name, _counter);
@@ -448,6 +456,18 @@
         }
 
         /// <summary>
+        /// Set the Product Property values of one category to their default values
+        /// </summary>
+        /// <param name="category">category (case insensitive)</param>
+        public void SetCategoryValuesFromDefaultValues(string category)
+        {
+            foreach (QlmProductProperty _p in GetCategoryProperties(category))
+            {
+                _p.PropValue = _p.DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Finds a name from the Properties collection
         /// </summary>
         /// <param name="category">category (case insensitive)</param>
@@ -510,6 +530,25 @@
                     return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the Product Properties that belong to a category
+        /// </summary>
+        /// <param name="category">category (case insensitive)</param>
+        /// <returns>the matching properties, an empty array if there are none</returns>
+        public IQlmProductProperty[] GetCategoryProperties(string category)
+        {
+            List<IQlmProductProperty> list = new List<IQlmProductProperty>();
+            if (m_list != null)
+            {
+                foreach (IQlmProductProperty p in m_list)
+                {
+                    if (p != null && string.Compare(p.Category, category, true) == 0)
+                        list.Add(p);
+                }
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -603,6 +642,21 @@
             get { return m_list.Count; }
         }
 
+        /// <summary>
+        /// Gets the distinct categories (case insensitive), in the order they first appear
+        /// </summary>
+        /// <returns>the category names</returns>
+        public string[] GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (IQlmProductProperty p in m_list)
+            {
+                if (p != null && !categories.Exists(c => string.Compare(c, p.Category, true) == 0))
+                    categories.Add(p.Category);
+            }
+            return categories.ToArray();
+        }
+
         public IQlmProductProperty[] GetProperties()
         {
             IQlmProductProperty[] arr = new IQlmProductProperty[m_list.Count];
@@ -621,10 +675,25 @@
         /// <returns>string containing all properties</returns>
         public string BuildPropertiesDisplay()
         {
+            return FormatPropertiesDisplay(m_list);
+        }
+
+        /// <summary>
+        /// Constructs a string containing the product properties of one category
+        /// </summary>
+        /// <param name="category">category (case insensitive)</param>
+        /// <returns>string containing the properties of the category</returns>
+        public string BuildCategoryPropertiesDisplay(string category)
+        {
+            return FormatPropertiesDisplay(GetCategoryProperties(category));
+        }
+
+        private string FormatPropertiesDisplay(IEnumerable<IQlmProductProperty> properties)
+        {
             string display = string.Empty;
-            if (m_list != null)
-            {
-                foreach (IQlmProductProperty p in m_list)
+            if (properties != null)
+            {
+                foreach (IQlmProductProperty p in properties)
                 {
                     if (p != null && p.PropValue != null && p.Name != null)
                         display += string.Format("{0}:{1}\r\n", p.Name, p.PropValue.ToString());
